A Belvalix1130 reading never reports a bad angle. Each angle in its reply takes two elements, and the code reads only the first and skips the second. That skipped element is probably the status, as it is in the standard reply. A flagged angle is stored with whatever value came back, and a value that cannot be parsed is silently stored as 0, with no Error entry in either case. Standard readings instead set the angle's Error bit and store 0. Both devices should mark bad angles the same way, so that reports and exports can trust the Error column whichever device took the reading.

The class builds a row for every reading in one of two methods. MakeAMeasurementStd reads the standard reply by fixed position. Elements 3, 5 and 7 are the angle values and 4, 6 and 8 are their status. For each status equal to "-2" it ORs 1, 256 or 65536 into iErrorField, converts the field when m_cDB.ErrorFieldIsInt16 is set, writes the Error column and forces the value to 0. MakeAMeasurementBelvalix1130(string[] res) takes a mask from element 3 and walks the reply from element 4 in steps of two. It parses the first element of each pair and never looks at the second. It also ignores the result of double.TryParse; the local parsed is assigned and then unused. So on this path a bad angle can only appear as a plausible number or as a silent 0.

The cause is plain duplication. Each has its own copy of the A1 to A3 counter and range block, the Unit column and the sequence advance. Only the standard copy carries the error handling. Patching a status check into the Belvalix1130 loop would add a third copy of the same bit logic. It would also leave the two paths free to drift again.

So I want one shared path for everything after the reply has become three values. ApplyAngleErrors takes the values and a flag per angle, and it keeps the exact accumulation the standard path uses today: OR the angle's bit, convert when the column is Int16, write Error, set the value to 0. The order of conversion matters, because ConvertToInt16ErrorField runs after each bit and the next bit is ORed into its result. The helper therefore keeps that per-angle sequence rather than building the mask first. WriteAngleValues writes A1Value to A3Value with one decimal and FavoriteAngle. FinishMeasureRow writes the counter and range columns for the angles selected in MeasAnglesBin, writes Unit and advances the sequence through AdvanceSequence. It then wraps the row into a lorsaTecMeasurement. The counter and range columns go through WriteAngleCounter, which takes the column prefix and the three range texts. That way I never need to name the type of m_cHead.A1.

Each reader only turns its reply into values and flags. The standard path reads elements 3 + 2i in a loop inside the existing try, and it still reads them in order. A Convert.ToDouble failure on the second angle therefore still leaves A2 and A3 at -1 and the temperature at 0, as today. It then builds its flags from elements 4 + 2i compared with the new AngleErrorStatus constant. The bits 1, 256 and 65536 move into AngleErrorBits. The unit conversion becomes a loop over index 0 to 2 with the same skip for -1 and 0. TempStmp and LastTemperatureValue are still written between the angle values and the counter columns, in their old order relative to GetFavoriteAngle.

The Belvalix1130 reader moves into ReadBelvalix1130Angles, which is called inside the existing try so its catch handling stays exactly as it is. It stores each parsed value as before. It flags the angle when the parse failed or when the element after the value equals AngleErrorStatus. I guard the status index with measCount + 1 < res.Length. Without the guard, a reply that stops right after the last value would newly throw inside the try and raise an error message where today it does not. With the guard, such a short reply just leaves that angle unflagged.

After the catch, the Belvalix1130 method calls ApplyAngleErrors, then WriteAngleValues, then FinishMeasureRow with SuppressHelper.Instance.ActiveUnit. The standard path passes UnitHelper.Instance.ActiveUnit, as each path does today. The Belvalix1130 path still does no unit conversion.

I considered having the Belvalix1130 reader return the status text and letting each caller decide. But the status compare is the same rule on both paths, and the only difference is where the status sits in the reply. So the readers own the positions and the shared step owns the rule. I also considered sending a failed parse to the exception handler. It never throws today, though, and showing a message box on every unreadable value during a timed run would be worse than a marked row.

Examples on the Belvalix1130 path, with the Error column not Int16. Take the reply "2", " 112000017", "12", "1", "50.0", "0". Mask 1 selects A1 only, the value parses as 50.0 and its status "0" is not the error status. Today and afterwards the row holds A1Value "50.0", A2Value and A3Value "-1.0", and no Error write. Now change the last element to "-2". Today the row still shows "50.0" with no Error. Afterwards A1Value is "0.0" and Error is "1".

A second Belvalix1130 example uses mask 5 with elements "41.2", "0", "38.0", "-2" from element 4 on. Today A1 is 41.2 and A3 is 38.0. Afterwards A1 stays 41.2, A2 stays "-1.0", A3 becomes "0.0" and Error becomes "65536". A value like "abc" in element 4 gives 0 today with no Error. Afterwards it still gives "0.0", but Error now carries bit 1.

On the standard path nothing observable should move. Statuses "0", "-2", "-2" give Error "256" after the second angle and "65792" after the third, today and afterwards. The write that counts is the last one. A2 and A3 are 0 and skip the dGU conversion, while A1 is converted with index 0 as before. A reply with element 2 equal to "0" still returns null. The result object is now created only in FinishMeasureRow rather than up front, and cRetVal starts as null. The else branch still sets it to null, so callers get the same null.

The sequence advance keeps its place after the row is built. The Sequence column written by NewMeasureRow still holds the count from before the increment, and SequenceCountIsDirty is still reset to false first on every reading. The counter columns still copy m_iTimerCounter. A Belvalix1130 sequence started with the supplied reply still stores counter 1 for that first row. I move the explanatory comments with the code they describe, and I update the file header so it states that both paths now share the error marking and the finishing step.

A test should feed StartMeasureSequenceBelvalix1130 a single-mode reply whose status element is "-2". It should check that A1Value is "0.0" and that Error is set, and that the same reply with status "0" leaves Error untouched and A1Value at the parsed value. A second case should drop the status element entirely and confirm that no exception is reported and the value is kept. For the standard path, a reply with statuses "0", "-2", "-2" should still produce the same Error text and zeroed angles as today.

@@ -6,7 +6,8 @@
  * target, and then either measure once or start the timer. The timer's Elapsed handler takes
  * further readings until the counter reaches the target. MakeAMeasurement picks the standard or
  * Belvalix1130 path by the device's version ID; both paths build the row through NewMeasureRow and
- * SetCalStandValue and copy m_iTimerCounter into the per-angle counter columns.
+ * SetCalStandValue, mark angles with an error status in the Error column the same way, and finish
+ * the row through one shared step that copies m_iTimerCounter into the per-angle counter columns.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
 		/// Belvalix1130 handling.
 		/// </summary>
 		private const int Belvalix1130VersionId = 4400;
+		/// <summary>
+		/// Status text that a device reply gives for an angle whose reading is not valid.
+		/// </summary>
+		private const string AngleErrorStatus = "-2";
+		/// <summary>
+		/// Bits ORed into the Error column for a flagged first, second and third angle.
+		/// </summary>
+		private static readonly int[] AngleErrorBits = { 1, 256, 65536 };
 		/// <summary>
 		/// Reading number of the current run; the Elapsed handler raises it before each timed
 		/// reading, and it is written into the A1Counter to A3Counter columns.
@@ -322,17 +331,14 @@
         /// </summary>
         private lorsaTecMeasurement MakeAMeasurementStd()
         {
-            lorsaTecMeasurement cRetVal = new lorsaTecMeasurement();
+            lorsaTecMeasurement cRetVal = null;
             DataRow objData;
-            lorsaTecHelperTools cHelperTools = new lorsaTecHelperTools();
             string[] arrRetVal = null;
             // -1 marks an angle whose value was never read; both -1 and 0 skip the unit conversion
-            // below.
-            double dblA1Value = -1;
-            double dblA2Value = -1;
-            double dblA3Value = -1;
+            // below. The flags mark angles whose status in the reply is the error status.
+            double[] arrValues = { -1, -1, -1 };
+            bool[] arrFlagged = new bool[3];
             double dblTempValue = 0;
-            int iErrorField = 0;
             // The reply is read by position. Element 2 is "0" when no reading came back. Elements
             // 3, 5 and 7 hold the three angle values, passed on as dGU, and 4, 6 and 8 hold their
             // status. Element 10 holds the temperature.
@@ -343,9 +349,11 @@
                 objData = NewMeasureRow(m_cDB, false);
                 try
                 {
-                    dblA1Value = Convert.ToDouble(arrRetVal[3]);
-                    dblA2Value = Convert.ToDouble(arrRetVal[5]);
-                    dblA3Value = Convert.ToDouble(arrRetVal[7]);
+                    // Angle values are read in order, so a failure leaves the later angles at -1.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        arrValues[i] = Convert.ToDouble(arrRetVal[3 + 2 * i]);
+                    }
                     dblTempValue = Convert.ToDouble(arrRetVal[10]);
                 }
                 catch (Exception exception)
@@ -362,111 +370,36 @@
                         return null;
                     }
                 }
-                // When the Error column is Int16, the accumulated field is converted after each
-                // bit is added, and the next bit is ORed into that converted value.
-                bool colIntMode = m_cDB.ErrorFieldIsInt16;
-
-                // A status of "-2" flags the angle: it sets bit 1, 256 or 65536 for the first,
-                // second or third angle and forces the value to 0. Example: flagging the first and
-                // third angles gives 1 | 65536 = 65537 before any Int16 conversion.
-                if (arrRetVal[4] == "-2")
-                {
-                    iErrorField = iErrorField | 1;
-                    if (colIntMode) iErrorField = cHelperTools.ConvertToInt16ErrorField(iErrorField);
-                    objData["Error"] = iErrorField.ToString();
-                    dblA1Value = 0;
-                }
-                if (arrRetVal[6] == "-2")
-                {
-                    iErrorField = iErrorField | 256;
-                    if (colIntMode) iErrorField = cHelperTools.ConvertToInt16ErrorField(iErrorField);
-                    objData["Error"] = iErrorField.ToString();
-                    dblA2Value = 0;
-                }
-                if (arrRetVal[8] == "-2")
-                {
-                    iErrorField = iErrorField | 65536;
-                    if (colIntMode) iErrorField = cHelperTools.ConvertToInt16ErrorField(iErrorField);
-                    objData["Error"] = iErrorField.ToString();
-                    dblA3Value = 0;
-                }
+                // Elements 4, 6 and 8 hold the status of the three angles. Flagged angles set
+                // their Error bit and are stored as 0.
+                for (int i = 0; i < 3; i++)
+                {
+                    arrFlagged[i] = arrRetVal[4 + 2 * i] == AngleErrorStatus;
+                }
+                ApplyAngleErrors(objData, arrValues, arrFlagged);
 
                 // Values are turned into the active unit by GetValueFromdGU with index 0 to 2.
                 // Example: 523 dGU gives 52.3 without conversion. With percent conversion on index
                 // 0, it gives 0.004907810096 * 523 = 2.57, rounded to 2.6.
-                if (dblA1Value != -1 && dblA1Value != 0)
-                {
-                    dblA1Value = UnitHelper.Instance.GetValueFromdGU(dblA1Value, 0);
-                }
-                if (dblA2Value != -1 && dblA2Value != 0)
-                {
-                    dblA2Value = UnitHelper.Instance.GetValueFromdGU(dblA2Value, 1);
-                }
-                if (dblA3Value != -1 && dblA3Value != 0)
-                {
-                    dblA3Value = UnitHelper.Instance.GetValueFromdGU(dblA3Value, 2);
+                for (int i = 0; i < 3; i++)
+                {
+                    if (arrValues[i] != -1 && arrValues[i] != 0)
+                    {
+                        arrValues[i] = UnitHelper.Instance.GetValueFromdGU(arrValues[i], i);
+                    }
                 }
 
                 // Values are written as text with one decimal, so an unread angle is stored as
                 // -1.0.
-                objData["A1Value"] = dblA1Value.ToString("#0.0");
-                objData["A2Value"] = dblA2Value.ToString("#0.0");
-                objData["A3Value"] = dblA3Value.ToString("#0.0");
-                objData["FavoriteAngle"] = m_cHead.GetFavoriteAngle(dblA1Value, dblA2Value, dblA3Value);
+                WriteAngleValues(objData, arrValues);
                 // TempStmp gets the temperature divided by ten, while LastTemperatureValue keeps
                 // the raw reply value.
                 objData["TempStmp"] = dblTempValue / 10.0;
                 m_cHead.LastTemperatureValue = dblTempValue;
 
-
-                // Only angles selected in MeasAnglesBin get their counter and range columns; bits
-                // 1, 2 and 4 stand for A1, A2 and A3.
-                if ((m_cHead.MeasAnglesBin & 1) == 1)
-                {
-                    objData["A1Counter"] = m_iTimerCounter.ToString();
-                    objData["A1UpperRange"] = m_cHead.A1.UpperRange.ToString();
-                    objData["A1MidRange"] = m_cHead.A1.MidRange.ToString();
-                    objData["A1LowerRange"] = m_cHead.A1.LowerRange.ToString();
-                }
-                if ((m_cHead.MeasAnglesBin & 2) == 2)
-                {
-                    objData["A2Counter"] = m_iTimerCounter.ToString();
-                    objData["A2UpperRange"] = m_cHead.A2.UpperRange.ToString();
-                    objData["A2MidRange"] = m_cHead.A2.MidRange.ToString();
-                    objData["A2LowerRange"] = m_cHead.A2.LowerRange.ToString();
-                }
-                if ((m_cHead.MeasAnglesBin & 4) == 4)
-                {
-                    objData["A3Counter"] = m_iTimerCounter.ToString();
-                    objData["A3UpperRange"] = m_cHead.A3.UpperRange.ToString();
-                    objData["A3MidRange"] = m_cHead.A3.MidRange.ToString();
-                    objData["A3LowerRange"] = m_cHead.A3.LowerRange.ToString();
-                }
-
-                // Records the unit the values were converted into.
-                objData["Unit"] = UnitHelper.Instance.ActiveUnit;
-
-                //Sequence
-                m_cHead.Run.SequenceCountIsDirty = false;
-                // While a sequence is active, the per-sequence count runs from 1 to
-                // SequenceMeasCountFinal, and the reading after that starts the next sequence.
-                // Example with a final of 5: the sixth reading makes the count 6, so SequenceCount
-                // goes up, the count resets to 1, and SequenceCountIsDirty is set for this result
-                // only. The row was built before this step, so its Sequence column holds the count
-                // from before the increment.
-                if (m_cHead.Run.SequenceIsActive)
-                {
-                    m_cHead.Run.SequenceMeasCountActual++;
-                    if (m_cHead.Run.SequenceMeasCountActual > m_cHead.Run.SequenceMeasCountFinal)
-                    {
-                        m_cHead.Run.SequenceCountIsDirty = true;
-                        m_cHead.Run.SequenceCount++;
-                        m_cHead.Run.SequenceMeasCountActual = 1;
-                    }
-                }
-
-                cRetVal.ConsistentMeasurementData = objData;
-                cRetVal.CurrentHead = m_cHead;
+                // Counter, range, unit and sequence columns are filled by the step shared with the
+                // Belvalix1130 path; the unit is the one the values were converted into.
+                cRetVal = FinishMeasureRow(objData, UnitHelper.Instance.ActiveUnit);
             }
             else
             {
@@ -476,6 +409,48 @@
             }
 
             return cRetVal;
+        }
+
+        /// <summary>
+        /// Marks flagged angles in the Error column and sets their values to 0
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="values"></param>
+        /// <param name="flagged"></param>
+        private void ApplyAngleErrors(DataRow row, double[] values, bool[] flagged)
+        {
+            lorsaTecHelperTools cHelperTools = new lorsaTecHelperTools();
+            // When the Error column is Int16, the accumulated field is converted after each
+            // bit is added, and the next bit is ORed into that converted value.
+            bool colIntMode = m_cDB.ErrorFieldIsInt16;
+            int iErrorField = 0;
+
+            // A flagged angle sets bit 1, 256 or 65536 for the first, second or third angle and
+            // forces the value to 0. Example: flagging the first and third angles gives
+            // 1 | 65536 = 65537 before any Int16 conversion.
+            for (int i = 0; i < 3; i++)
+            {
+                if (flagged[i])
+                {
+                    iErrorField = iErrorField | AngleErrorBits[i];
+                    if (colIntMode) iErrorField = cHelperTools.ConvertToInt16ErrorField(iErrorField);
+                    row["Error"] = iErrorField.ToString();
+                    values[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the three angle values and the favorite angle
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="values"></param>
+        private void WriteAngleValues(DataRow row, double[] values)
+        {
+            row["A1Value"] = values[0].ToString("#0.0");
+            row["A2Value"] = values[1].ToString("#0.0");
+            row["A3Value"] = values[2].ToString("#0.0");
+            row["FavoriteAngle"] = m_cHead.GetFavoriteAngle(values[0], values[1], values[2]);
         }
 
         /// <summary>
@@ -500,12 +475,12 @@
         /// <returns></returns>
         private lorsaTecMeasurement MakeAMeasurementBelvalix1130(string[] res)
          {
-                lorsaTecMeasurement cRetVal = new lorsaTecMeasurement();
+                lorsaTecMeasurement cRetVal = null;
                 DataRow objData;
 
-                double dblA1Value = -1;
-                double dblA2Value = -1;
-                double dblA3Value = -1;
+                // -1 marks an angle absent from the reply's mask.
+                double[] arrValues = { -1, -1, -1 };
+                bool[] arrFlagged = new bool[3];
 
                 // Element 0 equal to "2" marks a reply with data; any other value gives a null
                 // result.
@@ -515,47 +490,7 @@
 
                     try
                     {
-                        //Itererate over all angles,
-                        //if angle is present in mask, get converted double value
-                        int measCount = 4;
-                        // Element 3 is a bit mask of the angles in the reply, and the values of
-                        // the present angles follow from element 4 in steps of two. Example: mask
-                        // 5 selects A1 and A3, read from elements 4 and 6, while A2 stays -1.
-                        int mask = Convert.ToInt32(res[3]);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            int index = (1 << i);
-                            if ((mask & index) == index)
-                            {
-                                double curVal = 0.0;
-                                // A failed parse leaves curVal at 0, so that angle is stored as 0.
-                                // Values on this path are stored as received, with no unit
-                                // conversion.
-                                bool parsed = double.TryParse(res[measCount], NumberStyles.Any, lorsaTecCulture.cNumberFormatInfo, out curVal);
-                                switch (i)
-                                {
-                                    case 0:
-                                        {
-                                            dblA1Value = curVal;
-                                            break;
-                                        }
-                                    case 1:
-
-                                        {
-                                            dblA2Value = curVal;
-                                            break;
-                                        }
-
-                                    case 2:
-                                        {
-                                            dblA3Value = curVal;
-                                            break;
-                                        }
-                                }
-
-                                measCount = measCount + 2;
-                            }
-                        }
+                        ReadBelvalix1130Angles(res, arrValues, arrFlagged);
                     }
                     catch (Exception exception)
                     {
@@ -572,51 +507,14 @@
                         }
                     }
 
-                    // Angles absent from the mask keep -1 and are written as -1.0.
-                    objData["A1Value"] = dblA1Value.ToString("#0.0");
-                    objData["A2Value"] = dblA2Value.ToString("#0.0");
-                    objData["A3Value"] = dblA3Value.ToString("#0.0");
-                    objData["FavoriteAngle"] = m_cHead.GetFavoriteAngle(dblA1Value, dblA2Value, dblA3Value);
-
-                if ((m_cHead.MeasAnglesBin & 1) == 1)
-                {
-                    objData["A1Counter"] = m_iTimerCounter.ToString();
-                    objData["A1UpperRange"] = m_cHead.A1.UpperRange.ToString();
-                    objData["A1MidRange"] = m_cHead.A1.MidRange.ToString();
-                    objData["A1LowerRange"] = m_cHead.A1.LowerRange.ToString();
-                }
-                if ((m_cHead.MeasAnglesBin & 2) == 2)
-                {
-                    objData["A2Counter"] = m_iTimerCounter.ToString();
-                    objData["A2UpperRange"] = m_cHead.A2.UpperRange.ToString();
-                    objData["A2MidRange"] = m_cHead.A2.MidRange.ToString();
-                    objData["A2LowerRange"] = m_cHead.A2.LowerRange.ToString();
-                }
-                if ((m_cHead.MeasAnglesBin & 4) == 4)
-                {
-                    objData["A3Counter"] = m_iTimerCounter.ToString();
-                    objData["A3UpperRange"] = m_cHead.A3.UpperRange.ToString();
-                    objData["A3MidRange"] = m_cHead.A3.MidRange.ToString();
-                    objData["A3LowerRange"] = m_cHead.A3.LowerRange.ToString();
-                }
-
-                objData["Unit"] = SuppressHelper.Instance.ActiveUnit;
-
-                //Sequence
-                m_cHead.Run.SequenceCountIsDirty = false;
-                if (m_cHead.Run.SequenceIsActive)
-                {
-                    m_cHead.Run.SequenceMeasCountActual++;
-                    if (m_cHead.Run.SequenceMeasCountActual > m_cHead.Run.SequenceMeasCountFinal)
-                    {
-                        m_cHead.Run.SequenceCountIsDirty = true;
-                        m_cHead.Run.SequenceCount++;
-                        m_cHead.Run.SequenceMeasCountActual = 1;
-                    }
-                }
-
-                cRetVal.ConsistentMeasurementData = objData;
-                cRetVal.CurrentHead = m_cHead;
+                    // Flagged angles set their Error bit and are stored as 0, as on the standard
+                    // path. Angles absent from the mask keep -1 and are written as -1.0.
+                    ApplyAngleErrors(objData, arrValues, arrFlagged);
+                    WriteAngleValues(objData, arrValues);
+
+                    // Values on this path are stored as received, so the unit comes from
+                    // SuppressHelper.
+                    cRetVal = FinishMeasureRow(objData, SuppressHelper.Instance.ActiveUnit);
             }
             else
             {
@@ -625,6 +523,106 @@
             }
 
             return cRetVal;
+        }
+
+        /// <summary>
+        /// Reads the angle values and their status from a Belvalix1130 reply
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="values"></param>
+        /// <param name="flagged"></param>
+        private void ReadBelvalix1130Angles(string[] res, double[] values, bool[] flagged)
+        {
+            // Element 3 is a bit mask of the angles in the reply. Each present angle takes two
+            // elements from element 4 on, its value followed by its status. Example: mask 5
+            // selects A1 and A3, with values in elements 4 and 6 and status in 5 and 7, while A2
+            // stays -1.
+            int measCount = 4;
+            int mask = Convert.ToInt32(res[3]);
+            for (int i = 0; i < 3; i++)
+            {
+                int index = (1 << i);
+                if ((mask & index) == index)
+                {
+                    double curVal = 0.0;
+                    // A failed parse leaves curVal at 0 and flags the angle. Values on this path
+                    // are stored as received, with no unit conversion.
+                    bool parsed = double.TryParse(res[measCount], NumberStyles.Any, lorsaTecCulture.cNumberFormatInfo, out curVal);
+                    values[i] = curVal;
+                    // A reply that ends before the status element leaves the angle unflagged.
+                    flagged[i] = !parsed || (measCount + 1 < res.Length && res[measCount + 1] == AngleErrorStatus);
+                    measCount = measCount + 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the counter, range, unit and sequence columns and wraps the row into the result
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private lorsaTecMeasurement FinishMeasureRow(DataRow row, object unit)
+        {
+            // Only angles selected in MeasAnglesBin get their counter and range columns; bits
+            // 1, 2 and 4 stand for A1, A2 and A3.
+            if ((m_cHead.MeasAnglesBin & 1) == 1)
+            {
+                WriteAngleCounter(row, "A1", m_cHead.A1.UpperRange.ToString(), m_cHead.A1.MidRange.ToString(), m_cHead.A1.LowerRange.ToString());
+            }
+            if ((m_cHead.MeasAnglesBin & 2) == 2)
+            {
+                WriteAngleCounter(row, "A2", m_cHead.A2.UpperRange.ToString(), m_cHead.A2.MidRange.ToString(), m_cHead.A2.LowerRange.ToString());
+            }
+            if ((m_cHead.MeasAnglesBin & 4) == 4)
+            {
+                WriteAngleCounter(row, "A3", m_cHead.A3.UpperRange.ToString(), m_cHead.A3.MidRange.ToString(), m_cHead.A3.LowerRange.ToString());
+            }
+
+            // Records the unit the values were stored in.
+            row["Unit"] = unit;
+
+            AdvanceSequence();
+
+            lorsaTecMeasurement cRetVal = new lorsaTecMeasurement();
+            cRetVal.ConsistentMeasurementData = row;
+            cRetVal.CurrentHead = m_cHead;
+            return cRetVal;
+        }
+
+        /// <summary>
+        /// Writes the reading counter and the range columns of one angle
+        /// </summary>
+        private void WriteAngleCounter(DataRow row, string prefix, string upperRange, string midRange, string lowerRange)
+        {
+            row[prefix + "Counter"] = m_iTimerCounter.ToString();
+            row[prefix + "UpperRange"] = upperRange;
+            row[prefix + "MidRange"] = midRange;
+            row[prefix + "LowerRange"] = lowerRange;
+        }
+
+        /// <summary>
+        /// Advances the per-sequence count after a reading
+        /// </summary>
+        private void AdvanceSequence()
+        {
+            m_cHead.Run.SequenceCountIsDirty = false;
+            // While a sequence is active, the per-sequence count runs from 1 to
+            // SequenceMeasCountFinal, and the reading after that starts the next sequence.
+            // Example with a final of 5: the sixth reading makes the count 6, so SequenceCount
+            // goes up, the count resets to 1, and SequenceCountIsDirty is set for this result
+            // only. The row was built before this step, so its Sequence column holds the count
+            // from before the increment.
+            if (m_cHead.Run.SequenceIsActive)
+            {
+                m_cHead.Run.SequenceMeasCountActual++;
+                if (m_cHead.Run.SequenceMeasCountActual > m_cHead.Run.SequenceMeasCountFinal)
+                {
+                    m_cHead.Run.SequenceCountIsDirty = true;
+                    m_cHead.Run.SequenceCount++;
+                    m_cHead.Run.SequenceMeasCountActual = 1;
+                }
+            }
         }
 
         /// <summary>
